The banking account forecast leaves items out without a word. An unbooked bank movement disappears when its account is not one of the client's banking accounts, when a movement with a higher Id is already booked, or when its entry date lies before the last change of the account balance. A transmitted instruction that yields no accounting circle disappears too. Let a caller learn, per client, which of these items were left out and why. This must be optional, and the forecast itself must stay the same. Allocations that yield no circle are out of scope.

The forecast is only useful if somebody can trust that what is missing from it is missing for a good reason. At present the code makes several such decisions and keeps each of them to itself. An unbooked movement or a transmitted instruction can fall away, and the caller gets a shorter list that looks just like a complete one.

On the movement side there are two drop points inside the loop over accounts. The first is the bare `continue` when no banking account matches the group's account: the whole group is skipped. The second is the condition in front of `AddRange`, which keeps a movement only if `bm.Id > maxBooked` and `bm.EntryDate >= lastBooked`. Everything failing either half is discarded. A third case is the client with no banking accounts at all, where the loop is not entered and the method returns an empty list.

On the instruction side, each instruction goes through `builder.CreateAccountingCircle` and null results are filtered out by the `Where`. By the time the list exists, the instruction behind a null is no longer reachable, so nothing later can reconstruct which one it was.

I take an example for one known account: Ids 5, 6, 7 and 8, of which only 6 has a `CircleId`. I let `maxBooked` be 6 and `lastBooked` be 10 March, with entry dates of 5 March for Id 5, 9 March for Id 7 and 12 March for Id 8. Under the present condition only 8 is kept. 5 fails on the Id and 7 fails on the date, and both are still unbooked. A user who looks for 5 or 7 in the forecast finds nothing and gets no hint.

I do not want to change which movements qualify. The two bounds look deliberate: probably they guard against forecasting something that the books already contain, for instance through a manual entry. Loosening them could count amounts twice, and that is a worse failure than silence. So the selection stays as it is and the decision becomes observable.

The next question is how to hand the information out. Changing the return types is not an option, because the plugin wires `GetOpenBankingAccountElements` into the builder's delegate and consumes the circles from the builder directly. A separate query method that lists omitted items would have to fetch movements and balances again and could then describe a different state from the one the forecast used. Both classes already receive their collaborators as public delegate fields, so an outgoing delegate fits best: a public `ReportOmittedItem` action on each class, called during the very run that drops the item.

Unlike the Func fields, this one must be optional. The existing plugin probably assigns only what it needs today, and a mandatory field would break it with a null reference. Both places therefore check for null before calling, and the header comment, which says that every Func field must be assigned, gains a sentence saying that the action may stay empty.

The action takes the mandatory client as its first argument. The plugin runs the same builder with a client taken from its queries, so a listener that got only the item might not know whose forecast it belongs to. In the filter the client is already at hand. In the builder the private instruction method does not know it, so I pass it through as a further parameter. That method is private, so no caller outside the class is affected.

The item itself is a small class, `OmittedBankingItem`, that holds either a `BankMovement` or an `Instruction`, plus an `OmissionReason`. I considered reusing `OpenBankingAccountElement`, but that type wraps an allocation or an instruction and has no room for a bare movement. Stretching it would also blur its meaning, because an omitted movement is precisely not an element of the forecast. The reason is an enum and not a text, so a listener can group by it and choose its own wording.

Booked movements need care. Id 6 in the example also fails `bm.Id > maxBooked`, but it is not missing from the forecast; it is already in the books. Reporting it would bury the interesting cases under the account's whole history. The helper `ReportOmittedBankMovements` therefore passes on only movements whose `CircleId` has no value, and every movement case goes through it, so the rule is stated once.

Each movement should also get exactly one reason. I split the failing movements into `bm.Id <= maxBooked` and `bm.Id > maxBooked && bm.EntryDate < lastBooked`. Together these are the complement of the keeping condition and they do not overlap; a movement that fails both halves is reported for its Id only. With the new lines the example still gives 8 as the only open movement, and the listener hears 5 with `PrecedesBookedMovement` and 7 with `PrecedesBalanceChange`. It hears nothing about 6.

For the client without banking accounts I add an `else` branch that flattens the groups and reports them as `UnknownBankingAccount`. It would be odd to report a movement on one unmatched account and stay silent when none can match. The result there is still the empty list. For instructions I replace the query chain with a loop, since I need the instruction and its circle side by side. Two instructions where the second gives null still return one circle, in the same order as before, and the second now reaches the listener with `NoAccountingCircle`.

Some limits are worth stating. Allocations without a circle are not reported, since their circles probably come back grouped and cannot be tied to a single item with certainty. An exception thrown by a listener travels up and stops the run, which I accept: swallowing it would hide a fault in the caller's own code. A listener on the filter also hears its items before the builder creates any circle, because the elements have to exist first.

A test should pin down the example above with all three outcomes, including the silence about the booked movement. It should cover a movement on an unmatched account, a client with an empty account list, and an instruction whose circle is null, each checked for client, item and reason. The most important case is the plainest one: with the action unassigned, the same inputs run without an exception and give the same open movements and circles as with a listener attached.

@@ -6,7 +6,8 @@
  * OpenBankingAccountElement. OpenBankingAccountElementAccountingCircleBuilder takes those elements
  * through its own delegate, sends allocations and instructions to separate circle builders, and
  * tags each group with its source. Every public Func field must be assigned before the public
- * methods run.
+ * methods run. The ReportOmittedItem actions are optional: when assigned, they are told which
+ * unbooked movements and open instructions are left out of the forecast, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// signature it matches.
         /// </summary>
         public Func<IMandatoryClient, List<OpenBankingAccountElement>> ReceiveOpenBankingAccountElements;
+        /// <summary>
+        /// Optional. Called for each open instruction that yields no accounting circle.
+        /// Allocations without a circle are not reported.
+        /// </summary>
+        public Action<IMandatoryClient, OmittedBankingItem> ReportOmittedItem;
 
         public List<AccountingCircle> GetOpenBankingAccountElementAccountingCircles(IMandatoryClient mandatoryClient, IDocumentType documentType, PaymentSetting settings, User current)
         {
@@ -57,7 +63,8 @@
             var instructionCircles = this.CreateInstructionAccountingCircles(
                 documentType,
                 openBankingAccountElements.Where(oe => oe.IsOpenInstruction),
-                settings).ToList();
+                settings,
+                mandatoryClient).ToList();
 
             instructionCircles.SetSourceInformation("78BB0F46-13EE-4A15-A598-6C14585EC7C7", Resources.CaptionInstruction);
 
@@ -88,19 +95,31 @@
         private IEnumerable<AccountingCircle> CreateInstructionAccountingCircles(
             IDocumentType documentType,
             IEnumerable<OpenBankingAccountElement> instructionItems,
-            PaymentSetting settings)
+            PaymentSetting settings,
+            IMandatoryClient mandatoryClient)
         {
             // The builder expects a list of settings, so the single setting is wrapped in a
             // one-item list.
             var builder = new InstructionAccountingCircleBuilder(this.ReceiveDefaultAccountingUnit(), documentType, new List<PaymentSetting> { settings });
-
-            // Each instruction is turned into a circle one by one, and instructions that produce
-            // no circle (null) are dropped.
-            return instructionItems
-                .Select(oe => oe.Instruction)
-                .Select(builder.CreateAccountingCircle)
-                .Where(circle => circle != null)
-                .ToList();
+            var circles = new List<AccountingCircle>();
+
+            // Each instruction is turned into a circle one by one. Instructions that produce no
+            // circle (null) are dropped from the result and reported.
+            foreach (var instruction in instructionItems.Select(oe => oe.Instruction))
+            {
+                var circle = builder.CreateAccountingCircle(instruction);
+
+                if (circle != null)
+                {
+                    circles.Add(circle);
+                }
+                else if (this.ReportOmittedItem != null)
+                {
+                    this.ReportOmittedItem(mandatoryClient, new OmittedBankingItem(instruction, OmissionReason.NoAccountingCircle));
+                }
+            }
+
+            return circles;
         }
     }
 
@@ -119,6 +138,11 @@
         public Func<IMandatoryClient, List<BankingAccount>> ReceiveBankingAccounts;
         public Func<IMandatoryClient, List<Instruction>> ReceiveOpenTransmittedInstructions;
         public Func<QueryByDateParameter[], SimpleBalanceResult> ReceiveSimpleBalances;
+        /// <summary>
+        /// Optional. Called for each unbooked bank movement that is not treated as open. Booked
+        /// movements are never reported.
+        /// </summary>
+        public Action<IMandatoryClient, OmittedBankingItem> ReportOmittedItem;
 
         public List<OpenBankingAccountElement> GetOpenBankingAccountElements(IMandatoryClient mandatoryClient)
         {
@@ -256,6 +280,8 @@
                     // Movements on accounts that are not in the banking-account list are ignored.
                     if (bankingAccounts.None(ba => ba.Account == bankingAccount))
                     {
+                        this.ReportOmittedBankMovements(mandatoryClient, balanceGroup, OmissionReason.UnknownBankingAccount);
+
                         continue;
                     }
 
@@ -280,12 +306,95 @@
                             bm => bm.Id > maxBooked
                             && bm.EntryDate >= lastBooked));
 
-
+                    // The two groups below do not overlap, so each movement gets one reason. The
+                    // Id decides first, and the date only counts for the remaining movements.
+                    this.ReportOmittedBankMovements(
+                        mandatoryClient,
+                        balanceGroup.Where(bm => bm.Id <= maxBooked),
+                        OmissionReason.PrecedesBookedMovement);
+
+                    this.ReportOmittedBankMovements(
+                        mandatoryClient,
+                        balanceGroup.Where(bm => bm.Id > maxBooked && bm.EntryDate < lastBooked),
+                        OmissionReason.PrecedesBalanceChange);
                 }
             }
+            else
+            {
+                // No movement can belong to a known account here, so all of them are left out.
+                this.ReportOmittedBankMovements(
+                    mandatoryClient,
+                    bankMovementByAccountGroups.SelectMany(g => g),
+                    OmissionReason.UnknownBankingAccount);
+            }
 
             return bankMovements;
         }
+
+        /// <summary>
+        /// Reports the unbooked ones among the given movements. Movements with a CircleId are
+        /// already in the books and therefore not missing from the forecast.
+        /// </summary>
+        private void ReportOmittedBankMovements(IMandatoryClient mandatoryClient, IEnumerable<BankMovement> bankMovements, OmissionReason reason)
+        {
+            if (this.ReportOmittedItem == null)
+            {
+                return;
+            }
+
+            foreach (var bankMovement in bankMovements.Where(bm => !bm.CircleId.HasValue))
+            {
+                this.ReportOmittedItem(mandatoryClient, new OmittedBankingItem(bankMovement, reason));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells why an item was left out of the forecast.
+    /// </summary>
+    public enum OmissionReason
+    {
+        /// <summary>
+        /// The movement's account is not among the banking accounts of the client.
+        /// </summary>
+        UnknownBankingAccount,
+        /// <summary>
+        /// A movement with a higher Id on the same account is already booked.
+        /// </summary>
+        PrecedesBookedMovement,
+        /// <summary>
+        /// The movement was entered before the last change of the account's balance.
+        /// </summary>
+        PrecedesBalanceChange,
+        /// <summary>
+        /// No accounting circle could be created for the instruction.
+        /// </summary>
+        NoAccountingCircle
+    }
+
+    /// <summary>
+    /// Holds either the bank movement or the instruction that was left out, with the reason. The
+    /// other one of the two is null.
+    /// </summary>
+    public sealed class OmittedBankingItem
+    {
+        public OmittedBankingItem(BankMovement bankMovement, OmissionReason reason)
+        {
+            this.BankMovement = bankMovement;
+            this.Reason = reason;
+        }
+
+        public OmittedBankingItem(Instruction instruction, OmissionReason reason)
+        {
+            this.Instruction = instruction;
+            this.Reason = reason;
+        }
+
+        public BankMovement BankMovement { get; private set; }
+
+        public Instruction Instruction { get; private set; }
+
+        public OmissionReason Reason { get; private set; }
     }
 
     /// <summary>
